The subtitle of a bubble card is fixed when the card is built. Its title and subtitle colours can be changed later through bindable properties, but its subtitle text cannot. Screens that want a live line such as a count or a status have to rebuild the whole card to change it.

Cards built with an empty subtitle also keep a blank second label. That label and the spacing around it pull the title slightly off the vertical centre next to the icon.

Wanted:
- The subtitle text can be set and bound after construction, like the colours.
- An empty or missing subtitle hides the second line entirely.

Today the card sets its subtitle once. The second `LabelEx` in the inner grid is created with `Text = subtitle`, and nothing links it back to the `BubbleButton` afterwards. The two colour properties are handled differently. `TitleColor` and `SubtitleColor` are bindable properties on the card, and each label binds its `TextColorProperty` to them with `source: this`, so assigning a colour later recolours the label. The subtitle text is the odd one out: the only way to change it is to throw the card away and build a new one. That does not suit a card whose second line usually describes state.

The empty case is the other gap. When a caller passes an empty string, the subtitle label is still created and placed in the second `Auto` row of the inner grid, with `RowSpacing = 2` between the rows. The outer grid centres that inner grid between two `Star` rows, so whatever room the empty label and the spacing take pushes the title upward. How much height an empty label measures to depends on the platform. Either way, a title-only card is not laid out as a title-only card.

I want one new bindable string property, `Subtitle`, shaped exactly like the colour properties: a public CLR accessor plus a static `SubtitleProperty` created with `BindableProperty.Create` and `BindingMode.OneWay`. The subtitle label then binds `Label.TextProperty` to it the same way the colour bindings are written: a typed getter on `BubbleButton`, a handler tuple naming the property, and `source: this`. Because the binding follows property-change notifications, assigning `Subtitle` later rewrites the label in place. An outside binding to `SubtitleProperty` does the same.

For hiding, I bind `VisualElement.IsVisibleProperty` on the same label. The getter is `!string.IsNullOrWhiteSpace(b.Subtitle)`, and the handler again listens to `nameof(Subtitle)`. I use the whitespace check rather than only null-or-empty because a subtitle of spaces would still render as a blank line, which is exactly what this is meant to avoid.

An invisible child should contribute no height to its `Auto` row. The 2-unit row spacing probably still sits between the two rows, but that is small next to a full label line.

I considered setting visibility imperatively in a `propertyChanged` callback on the bindable property. I stay with bindings because every other dynamic aspect of these labels is expressed that way in this constructor. Keeping the same pattern makes the three behaviours read alike, and it needs no extra static method.

The constructors keep their signatures, so existing calls compile and behave as before when they pass a non-empty subtitle. The string-title constructor still delegates to the `FormattedString` one, which now seeds the property with `Subtitle = subtitle` right after setting the stroke shape, before the layout is built. The label is created as `new LabelEx()` with no `Text` of its own, so the bound property is the single source of the text. The default value of `SubtitleProperty` is `null`. The visibility getter treats null the same as empty, so a card whose constructor received null shows no second line and does not fail.

Two example cards show the difference:

- `new BubbleButton("settings.png", "Settings", "", onTap)`. Today it creates a subtitle label with empty text that still participates in the layout. With the change, `Subtitle` is `""`, the label's `IsVisible` evaluates to false, and only the title row shows beside the icon. If the screen later assigns `card.Subtitle = "3 items"`, the `Text` binding sets the label to "3 items" and the visibility binding flips it to true. Today, such an assignment is impossible.
- `new BubbleButton("info.png", "About", "Version", onTap)`. It shows "Version" in the subtitle row both today and afterwards, and its colour still follows `SubtitleColor`.

The `TextColorProperty` binding on the subtitle label is untouched and is simply chained after the two new bindings. `WithFontSizeFactor(0.8)` still applies to the label because it runs on the label instance before any binding. `Bind` returns the same label, so chaining three calls works just as the single call did. The title label and its `FormattedString` handling are not involved; `title` remains constructor-only because it is a rich-text object. Making it bindable would be a separate decision.

The comment at the top of the file describes the card as having text colours that follow the two bindable colour properties. It needs to mention the subtitle property and its hiding behaviour so it does not undersell what the class offers. The existing summary on `SubtitleColorProperty` remains accurate. I add a summary on the new property in the same style, saying that the constructor seeds it and that blank values hide the line.

A test should pin down four cases:

- A card constructed with "" has its subtitle label invisible.
- A card constructed with "x" has the label visible with text "x".
- Assigning `Subtitle` on an existing card to a non-empty string updates the label text and makes it visible.
- Assigning a whitespace-only string hides the label again.

It is also worth asserting that changing `SubtitleColor` still recolours the label after the new bindings are chained, so the ordering does not disturb the existing binding.

@@ -1,6 +1,7 @@
 /*
  * A tappable rounded card with an icon on the left and a title and subtitle on the right, whose
- * text colors follow the bindable TitleColor and SubtitleColor properties. The string-title
+ * text colors follow the bindable TitleColor and SubtitleColor properties. The subtitle text itself
+ * follows the bindable Subtitle property and its line is hidden while that text is blank. The string-title
  * constructor wraps the text in a one-span FormattedString and delegates to the main constructor.
  * The main constructor builds the layout, then attaches onTap and a touch effect colored with the
  * theme's list-selection color.
@@ -28,6 +29,11 @@
 	    get => (Color)GetValue(SubtitleColorProperty);
 	    set => SetValue(SubtitleColorProperty, value);
     }
+    public string Subtitle
+    {
+	    get => (string)GetValue(SubtitleProperty);
+	    set => SetValue(SubtitleProperty, value);
+    }
     
     /// <summary>
     /// The default is black; the title label binds to this property, so assigning TitleColor after
@@ -52,6 +58,20 @@
 		    defaultValue: Colors.Gray,
 		    BindingMode.OneWay);
 
+	/// <summary>
+	/// The text of the second line. The constructor seeds it from its subtitle argument and the
+	/// subtitle label binds to it, so assigning Subtitle later rewrites the line in place. While the
+	/// value is null, empty or only whitespace the subtitle label is hidden, so a card without a
+	/// subtitle shows only its title next to the icon.
+	/// </summary>
+	public static readonly BindableProperty SubtitleProperty =
+	    BindableProperty.Create(
+		    propertyName: nameof(Subtitle),
+		    returnType: typeof(string),
+		    declaringType: typeof(BubbleButton),
+		    defaultValue: null,
+		    BindingMode.OneWay);
+
 	public BubbleButton(string icon, string title, string subtitle, Func<Task> onTap) : this(icon, new FormattedString() { Spans = { new Span { Text = title } } }, subtitle, onTap)
 	{
 	}
@@ -59,6 +79,7 @@
 	public BubbleButton(string icon, FormattedString title, string subtitle, Func<Task> onTap)
 	{
 		StrokeShape = new RoundRectangle { CornerRadius = 12 };
+		Subtitle = subtitle;
 		
 		// Two Star rows surround an Auto row, so the text block sits vertically centered while the
 		// icon spans all three rows. The 68-unit first column minus the image's two 15-unit side
@@ -104,7 +125,15 @@
 							getter: (BubbleButton b) => b.TitleColor,
 							handlers: new (Func<BubbleButton, object>, string)[] { (b => b, nameof(TitleColor)) },
 							source: this).Row(0),
-						new LabelEx { Text = subtitle, }.WithFontSizeFactor(0.8)
+						new LabelEx().WithFontSizeFactor(0.8)
+							.Bind(Label.TextProperty,
+								getter: (BubbleButton b) => b.Subtitle,
+								handlers: new (Func<BubbleButton, object>, string)[] { (b => b, nameof(Subtitle)) },
+								source: this)
+							.Bind(VisualElement.IsVisibleProperty,
+								getter: (BubbleButton b) => !string.IsNullOrWhiteSpace(b.Subtitle),
+								handlers: new (Func<BubbleButton, object>, string)[] { (b => b, nameof(Subtitle)) },
+								source: this)
 							.Bind(Label.TextColorProperty,
 								getter: (BubbleButton b) => b.SubtitleColor,
 								handlers: new (Func<BubbleButton, object>, string)[] { (b => b, nameof(SubtitleColor)) },
